The asset names the catalog reports for a pack do not match what it will resolve. When a pack has a manifest, lookups refuse any asset the manifest does not list. Listing a pack's asset names still returns every key in the loaded map, so a name from that list can come back as a missing asset. The listing should return only names that actually resolve. There should also be a way to see, per pack, which loaded assets the manifest leaves out, so a disagreement between pack and manifest can be reported up front.

Today `Resolve` takes the pack segment of a bundle id, loads the pack and its manifest through `Load`, and then applies two gates. First, the asset must be listed by the manifest when one exists (`manifest is { } packManifest && !packManifest.Assets.Contains(asset)`). Second, it must be a key of the loaded map. `AssetNames`, however, is simply `Load(pack).Assets?.Keys.ToArray()`, so it applies only the second gate. Those two views of a pack diverge exactly when a manifest exists and the map holds something the manifest omits.

Take a pack "props" whose loaded map holds "crate" and "barrel" and whose manifest lists only "crate". Today `AssetNames("props")` returns both "crate" and "barrel". A bundle id with segments "props" and "barrel" passes the segment-count check, fails the manifest check, and comes back as `PackResolution.AssetMissing`. Anything that builds a picker or validates a level from `AssetNames` will offer "barrel" and then fail to place it. Nothing in the class tells anyone that "barrel" is the odd one out.

I want one definition of "the manifest admits this asset" that every path shares. A private static `IsListed(PackManifest? manifest, string asset)` returns true when there is no manifest, and otherwise defers to `manifest.Assets.Contains(asset)`, which is the same call `Resolve` already makes. `Resolve` then tests `!IsListed(manifest, asset)` and returns `AssetMissing` as before. Its outcomes are identical: a null manifest never blocked anything, and a present one blocks on the same `Contains` result. The comment above that check still describes the rule accurately, so it stays.

`AssetNames` becomes a small body that loads the pack and filters the map's keys through `IsListed`. A missing pack still yields null. A pack without a manifest, which includes every pack when no manifest loader was given, still yields all keys in the same order. Only the manifest-present case changes: it now drops unlisted names. That difference is the whole point, and the task asks for it. `Resolve` is the only method the prefab code calls, and it behaves the same.

For reporting, I add an `Audit(pack)` method that returns a `PackAudit` record with the pack name, whether a manifest was found, the resolvable names and the unlisted names. It walks the map's keys once and sorts each into one of two lists with the same `IsListed` test, so the audit cannot disagree with `Resolve` or `AssetNames`. A missing pack returns null, mirroring `AssetNames` and avoiding a record that would pretend to describe a pack nobody could load. For the "props" example the audit gives `HasManifest` true, `Resolvable` ["crate"] and `Unlisted` ["barrel"]. With no manifest it gives `HasManifest` false, both names resolvable and nothing unlisted.

I considered also reporting the opposite direction: names the manifest lists that the map lacks. That needs enumerating `PackManifest.Assets`, and the only thing this class does with that member is call `Contains` on it. Its element type is probably string, but that still has to be checked, and guessing at it would tie the catalog to a shape it doesn't rely on now. Those names also already fail in `Resolve` at the `TryGetValue` step with the same `AssetMissing`, so they are less confusing than the unlisted case, which looks present in the map yet fails.

I also considered adding a new `PackResolution` value for "present but unlisted". That enum lives outside this class and callers probably switch on it. Widening it would change what `Resolve` returns for existing ids, which the task does not want. Keeping the distinction inside the audit leaves lookups untouched.

The record is non-generic and sits after the class in the same file-scoped namespace, since it only carries strings and a flag. `Audit` goes through `Load`, so auditing a pack and then resolving from it still fetches the pack and its manifest only once, as the class summary promises. No new imports are needed: `List<T>` and `Where` come from namespaces the file already uses.

Tests should pin down the "props" case through all three entry points: `AssetNames` yields only "crate", `Audit` splits the names as described, and resolving "barrel" still gives `AssetMissing` while "crate" gives `Found`. A catalog built without a manifest loader should list every key and report nothing unlisted. A pack whose loader returns null should give null from both `AssetNames` and `Audit`, and `PackMissing` from `Resolve`. A test should also count loader calls, asserting that an audit followed by a resolve triggers one pack load and one manifest load.

@@ -22,9 +22,33 @@
         _loadManifest = loadManifest ?? (_ => null);
     }
 
-    public IReadOnlyCollection<string>? AssetNames(string pack) => Load(pack).Assets?.Keys.ToArray();
+    /// <summary>Names of the assets in the pack that <see cref="Resolve"/> can find: with a
+    /// manifest, only those it also lists; null when the pack is missing.</summary>
+    public IReadOnlyCollection<string>? AssetNames(string pack)
+    {
+        var (assets, manifest) = Load(pack);
+        return assets?.Keys.Where(asset => IsListed(manifest, asset)).ToArray();
+    }
 
     public PackManifest? ManifestOf(string pack) => Load(pack).Manifest;
+
+    /// <summary>Splits a loaded pack's assets into those a level can resolve and those the
+    /// manifest leaves out; null when the pack is missing.</summary>
+    public PackAudit? Audit(string pack)
+    {
+        var (assets, manifest) = Load(pack);
+        if (assets is null)
+        {
+            return null;
+        }
+        var resolvable = new List<string>();
+        var unlisted = new List<string>();
+        foreach (var asset in assets.Keys)
+        {
+            (IsListed(manifest, asset) ? resolvable : unlisted).Add(asset);
+        }
+        return new PackAudit(pack, manifest is not null, resolvable, unlisted);
+    }
 
     private (IReadOnlyDictionary<string, T>? Assets, PackManifest? Manifest) Load(string pack)
     {
@@ -38,6 +62,10 @@
         }
         return loaded;
     }
+
+    // Without a manifest every loaded asset is listed; with one, only the assets it names.
+    private static bool IsListed(PackManifest? manifest, string asset) =>
+        manifest is null || manifest.Assets.Contains(asset);
 
     public PackLookup<T> Resolve(CatalogId id)
     {
@@ -64,7 +92,7 @@
         var asset = id.Segments[1];
         // When a manifest exists it must list the asset as well; without one the loaded map alone
         // decides.
-        if (manifest is { } packManifest && !packManifest.Assets.Contains(asset))
+        if (!IsListed(manifest, asset))
         {
             return new PackLookup<T>(PackResolution.AssetMissing, null);
         }
@@ -73,3 +101,11 @@
             : new PackLookup<T>(PackResolution.AssetMissing, null);
     }
 }
+
+/// <summary>What a loaded pack offers a level: the assets it can resolve, and the assets the pack
+/// holds but its manifest does not list, which resolve as missing.</summary>
+public sealed record PackAudit(
+    string Pack,
+    bool HasManifest,
+    IReadOnlyList<string> Resolvable,
+    IReadOnlyList<string> Unlisted);
